When someone edits the torque constant or nominal current on the motor page, rated torque is recomputed, but nobody learns whether that worked. If the new value cannot be read or stored, or integer division cuts it down to zero although both inputs are non-zero, the page still shows its normal state and Finish stays available. The drive then gets a rated torque that does not match its motor. Such an edit should put the page in error and block Finish until a later edit fixes it, keeping the last usable rated torque. Drives lacking one of these parameters must not be blocked.

The motor page derives one value that the user never sees: rated torque, computed from the torque constant and the nominal current. Both change handlers call CalculateRatedTorque, and that method already returns a bool saying whether the reads and the write succeeded. Both handlers drop the bool, and the comment on OnNominalCurrentChanged even says that the result is ignored. So the method knows about a failure and the page does not.

The page state, meanwhile, rests on a single condition. ValidateWizardPageState looks at TorqueConstantViewModel.IsInRange and nothing else: in range means Normal and an enabled Finish button, out of range means Error and a disabled one. A torque constant that is perfectly acceptable by itself can still combine with the nominal current into a rated torque that is useless or cannot be stored, and this check has no way to see it.

There is a second weakness inside the calculation. The product is divided by 1000 in integer arithmetic, so any product below 1000 becomes zero. Take a torque constant of 50 and a nominal current of 15. The product is 750, the division gives 0, and the present lines write 0 over whatever rated torque was stored. If SetValue accepts that, the method even returns true. A motor with a non-zero torque constant and a non-zero nominal current does not have zero rated torque, so this is a wrong result presented as a good one.

I want the outcome of the recomputation to count towards the page state in the same way as the range of the torque constant. A small field, _isRatedTorqueValid, holds the latest outcome, and ValidateWizardPageState requires both conditions. The two branches that set PageState and IsEnabledFinish can stay exactly as they are, because only the question in front of them changes.

The obvious shortcut is to call CalculateRatedTorque from inside ValidateWizardPageState. I don't like it, because validation also runs when the page is shown, as the header comment describes, and merely opening a page should not write a parameter. Remembering the last outcome keeps validation free of side effects. The price is that a stored configuration that was already poor is not flagged until one of the two inputs changes, and I accept that, since the gap concerns what happens after an edit.

Both handlers need the same two steps, recompute and then react, so I put them in UpdateRatedTorque and let each handler call that. It re-validates only when the outcome differs from the remembered one. This matters because the parameter entries may well change while another page is in front, and an ordinary successful recomputation should not touch the page state or the Finish button at all, just as it does not today. Only a switch from good to bad or back does so.

The field starts as true. Before any edit there has been no failed recomputation, so the torque constant's range alone decides the state, which is the present behaviour. Starting with false would show an error on a page nobody has touched.

The return value of CalculateRatedTorque needs a sharper meaning before it can drive the page. Today it is false when an entry is null, which is harmless while nobody listens. Once the result blocks Finish, a drive that has no rated torque parameter would be stuck in error after the first edit, with nothing the user could do about it. So when any of the three entries is missing, the method now returns true: there is nothing to keep in line. An entry that exists but cannot be read remains a failure, as does a write that SetValue refuses.

For the truncation case I keep the product in its own variable and compare. If the product is non-zero and the quotient is zero, the method returns false and writes nothing, so the last usable rated torque survives. With 50 and 15 the user now gets the error state and a disabled Finish button instead of a silent zero. If the nominal current then becomes 2000, the product is 100000, the quotient 100 is written, the outcome flips back to true, and the page returns to Normal as long as the torque constant is in range.

I considered rounding up instead, or clamping to 1. Either would replace a wrong value with an invented one, and rounding would also alter results that are fine now: 1500 and 33 give 49500, hence 49, and that should remain 49. Such a small product most likely means a typing mistake in one of the two fields, so asking for a correction is more useful than guessing.

A zero in one of the inputs is a different matter. The product is then exactly zero, nothing has been cut off, and the method proceeds as before. I leave that alone on purpose: a fresh configuration might hold a zero nominal current, and the user fills in the fields one after the other. Whether zero is a permitted input is a question for that field, not for this derived value. A brief error can still appear if the first field is changed while the second holds a tiny number, but it clears with the second entry.

The present method reads the stored rated torque and then overwrites the variable without using it. I put that read to work: when the stored value already equals the new one, the method reports success and skips the write. That also protects the page from a false error, should SetValue happen to return false for an unchanged value, which I have not confirmed. The visible consequence is that an identical rated torque is no longer written again, so anything listening to that entry probably gets no notification for a value that did not move.

Three comments become false and have to follow. The header says that the torque constant's range sets the page state, the summary of ValidateWizardPageState says only the torque constant decides, and the nominal current handler claims its result is ignored. The summary of CalculateRatedTorque also has to describe the missing entries and the suppressed zero, because its return value now has consequences for the user.

A test should pin down the boundary first: with a torque constant of 50, a nominal current of 19 gives a product of 950 and must produce the error and leave the stored value alone, while 20 gives 1000 and must store 1. Beyond that it should cover a refused write leading to Error with Finish disabled, recovery after a good edit, a torque constant out of range keeping the page in error even when the rated torque is fine, and a missing rated torque entry leaving the page usable. The page built without a wizard should follow the same states, since the Finish button is only touched when _wizardViewModel is set.

@@ -5,8 +5,9 @@
  * page's connectors. Show reloads every control's value and validates the torque constant's range,
  * which sets the page state and the wizard's Finish button. A motor type change shows or hides the
  * commutation page and sets the sensor functionality of connector 3. Torque constant or nominal
- * current changes recompute rated torque, and Hide adjusts the commutation-sensor selection before
- * leaving the page.
+ * current changes recompute rated torque; if no usable rated torque results, the page shows an
+ * error and Finish is disabled until a later change gives one. Hide adjusts the commutation-sensor
+ * selection before leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         private bool _isEcMotorType;
 
         /// <summary>
+        /// Outcome of the latest rated torque recomputation. Starts true, because nothing has
+        /// failed before the first change, and is set only by UpdateRatedTorque.
+        /// </summary>
+        private bool _isRatedTorqueValid = true;
+
+        /// <summary>
         /// Filled in Initialize from the page's connector list and searched by
         /// SetSensorFunctionality; while null, that method writes nothing and returns false.
         /// </summary>
@@ -221,16 +228,17 @@
         }
 
         /// <summary>
-        /// Only the torque constant decides the page state: in range gives Normal and enables
-        /// Finish, and out of range gives Error and disables Finish. No other field on the page
-        /// affects either.
+        /// The torque constant's range and the latest rated torque recomputation decide the page
+        /// state: if both are fine the state is Normal and Finish is enabled, otherwise the state
+        /// is Error and Finish is disabled. The nominal current counts only through the rated
+        /// torque.
         /// </summary>
         private void ValidateWizardPageState()
         {
             if (TorqueConstantViewModel != null)
             {
-                // check value range
-                if (TorqueConstantViewModel.IsInRange)
+                // check value range and the rated torque derived from the motor data
+                if (TorqueConstantViewModel.IsInRange && _isRatedTorqueValid)
                 {
                     // everything looks good :-) 
                     PageState = WizardPageState.Normal;
@@ -249,7 +257,7 @@
 
         /// <summary>
         /// Changed handler of the nominal current entry; each new value triggers a rated torque
-        /// recomputation, and that result is ignored.
+        /// recomputation, whose outcome counts towards the page state.
         /// </summary>
         private void OnNominalCurrentChanged(object sender,
             GenericEventArgs<IParameterModel> arg)
@@ -257,7 +265,7 @@
             // check input parameter
             if (arg.Parameter != null)
             {
-                this.CalculateRatedTorque();
+                this.UpdateRatedTorque();
             }
         }
 
@@ -541,38 +549,61 @@
         }
 
         /// <summary>
+        /// Recomputes rated torque and remembers the outcome. The page is validated again only when
+        /// the outcome changes, so an ordinary successful recomputation leaves the page state and
+        /// the Finish button alone.
+        /// </summary>
+        private void UpdateRatedTorque()
+        {
+            bool isValid = this.CalculateRatedTorque();
+            if (_isRatedTorqueValid != isValid)
+            {
+                _isRatedTorqueValid = isValid;
+                // show state related to rated torque
+                this.ValidateWizardPageState();
+            }
+        }
+
+        /// <summary>
         /// Recomputes rated torque from the torque constant and nominal current and writes it to
-        /// the rated torque entry. All three entries must exist and be readable; the current rated
-        /// torque value is read but then overwritten. Returns false if any read fails or the write
-        /// fails.
+        /// the rated torque entry if it differs from the stored value. Returns true without
+        /// writing when one of the three entries does not exist, because there is nothing to keep
+        /// in line then. Returns false if any read fails, the write fails, or the result is cut off
+        /// to zero; the stored value is not overwritten with such a zero.
         /// </summary>
         private bool CalculateRatedTorque()
         {
+            // check if drive supports all involved parameters
+            if (_torqueConstantParameterEntry == null ||
+                _nominalCurrentParameterEntry == null ||
+                _ratedTorqueParameterEntry == null)
+            {
+                return true;
+            }
+
             bool isSuccessful = false;
-            long value = 0;
+            long torqueConstant = 0;
+            long nominalCurrent = 0;
+            long storedTorque = 0;
             string unit = string.Empty;
 
-            if (_torqueConstantParameterEntry != null &&
-                _torqueConstantParameterEntry.GetValue(ref value, ref unit))
-            {
-                // nominal current
-                long nominalCurrent = 0;
-                if (_nominalCurrentParameterEntry != null &&
-                    _nominalCurrentParameterEntry.GetValue(ref nominalCurrent, ref unit))
-                {
-                    // rated torque
-                    long ratedTorque = 0;
-                    // The product is divided by 1000 in integer arithmetic, so fractions are cut
-                    // off: nominal current 2000 with torque constant 50 gives 100000 / 1000 = 100,
-                    // and 1500 with 33 gives 49500 / 1000 = 49.
-                    if (_ratedTorqueParameterEntry != null &&
-                        _ratedTorqueParameterEntry.GetValue(ref ratedTorque, ref unit))
-                    {
-                        // calculate rated torque
-                        ratedTorque = (nominalCurrent * value) / 1000;
-                        // set rated torque
-                        isSuccessful = _ratedTorqueParameterEntry.SetValue(ratedTorque);
-                    }
+            if (_torqueConstantParameterEntry.GetValue(ref torqueConstant, ref unit) &&
+                _nominalCurrentParameterEntry.GetValue(ref nominalCurrent, ref unit) &&
+                _ratedTorqueParameterEntry.GetValue(ref storedTorque, ref unit))
+            {
+                // The product is divided by 1000 in integer arithmetic, so fractions are cut
+                // off: nominal current 2000 with torque constant 50 gives 100000 / 1000 = 100,
+                // and 1500 with 33 gives 49500 / 1000 = 49.
+                long product = nominalCurrent * torqueConstant;
+                long ratedTorque = product / 1000;
+
+                // A zero is accepted only if one of the inputs is zero: nominal current 15 with
+                // torque constant 50 gives 750 / 1000 = 0, which is no usable rated torque.
+                if (ratedTorque != 0 || product == 0)
+                {
+                    // set rated torque, unless it is already up to date
+                    isSuccessful = ratedTorque == storedTorque ||
+                        _ratedTorqueParameterEntry.SetValue(ratedTorque);
                 }
             }
 
@@ -589,7 +620,7 @@
             // check input parameter
             if (arg.Parameter != null)
             {
-                this.CalculateRatedTorque();
+                this.UpdateRatedTorque();
             }
         }
 
